The site usage queries and the detail report spell out the same rules several times. How a selected month is cut to the report's date range is written out for each database dialect and again for the report. The optional transaction type, item class, item type and consignment filters are written out in full for both the chart and the pivot, and the chart's month rounding is repeated in its select and its grouping. A change to one copy can silently make chart, pivot and report disagree. Each rule should be stated once, with the same results on Oracle and SQL Server.

This controller has three rules that must give the same answer wherever they are used, and each of them is currently written out more than once. None of the copies disagrees today, so this is not a bug fix. The weakness is that nothing ties the copies together, and a site usage report whose steps quietly cover different data is hard to notice from the outside.

The first rule is the period of a selected month. GetSiteUsageSummaryData passes two long conditional expressions as the date arguments of its Oracle query and the same two again for its SQL Server query. GetReportSnapshot then computes the same bounds a third time into start and end, under a comment saying that the clamping is the same as in GetSiteUsageSummaryData. That comment is the only thing keeping the pivot and the report in step.

The second rule is the set of optional filters. Four conditions, on TransType, ItemClass, ItemType and Consignment, stand word for word in both GetSiteUsageSummaryData and GetSiteUsageMonthlyData. If someone adds a fifth choice to one and forgets the other, a bar on the chart stops matching the pivot behind it.

The third rule is the expression that rounds TransDate down to its month. It appears in the select list and again in the group by, once per dialect, so there are four occurrences and two separate checks of the provider. Within one query the two must match: a select expression that is neither aggregated nor grouped is rejected by the database. Here a mismatch would at least be loud, but only on the dialect that was got wrong, which may not be the one a developer runs locally.

For the period I want two small private static methods, GetPeriodStart and GetPeriodEnd, which take the month and the saved model and return a plain DateTime. I prefer two methods to one with out parameters because each then reads as a single sentence, the later of two dates or the earlier of two dates, and the calls become ordinary assignments. Both existing users hold a UsageReportMonthlyModel and a DateTime month, so no conversion is needed on either side.

There is one typing detail to respect. The query arguments are currently conditional expressions mixing the model's date with a DateTime, while the report casts the model's date explicitly. The new methods use the cast form. The cast only runs when the comparison is true, and a comparison with a null date is false, so a missing date falls back to the month's own bound without throwing. For the query nothing changes either, because a nullable date with a value boxes to the same object as the plain date.

Take a model with FromDate 10 March 2024 and ToDate 20 May 2024. For the month 1 March 2024 the present expressions give a start of 10 March, since it is later than the first, and an end of 31 March at 23:59:59, since ToDate is not earlier than that. The new methods make the same two comparisons on the same values and return the same pair. For 1 May the start is 1 May and the end is 20 May at whatever time ToDate carries, before and after alike. With FromDate null and March selected, both forms start at 1 March.

For the filters I add AppendOptionalFilters, which takes the builder and the model and holds the four conditions in their present order. Order matters a little here: the builder collects parameters as text is appended, and keeping the sequence keeps the generated statement as it is. Both queries already have a where clause by the time the filters are attached, so every condition can still be joined with "and". I note that precondition in the method's comment, since it is no longer obvious from the surrounding statements.

An example for the filters: a model with an empty TransType, a non-empty ItemClass, an empty ItemType and a Consignment of 2 gets exactly two extra conditions today, the item class clause followed by the consignment clause. It gets the same two from the shared method. With Consignment 0 and all three strings empty, neither query gains anything, which is also what happens now.

For the month rounding a local string in GetSiteUsageMonthlyData is enough, because nothing else in the controller needs it. The provider is checked once, the dialect's expression is chosen, and both the select and the group by are built from it. On Oracle the grouping still reads TO_DATE(TRUNC(TRANSDATE, 'MM')), and on SQL Server it is still the DATEADD and DATEDIFF pair. The only difference in the text sent is a tab in the Oracle select and a trailing tab in the SQL Server one, which mean nothing to either database.

I considered folding the two dialect branches of GetSiteUsageSummaryData into one statement as well. They differ in the null-replacing function on seven columns and in the nolock hint, so a single text would need substitution slots for SQL fragments next to the numbered slots that AppendFormat turns into parameters. That mixture is easier to get wrong than two plain statements. The branches stay as they are, and only their date arguments become start and end.

I am deliberately leaving one neighbouring line alone. The chart's query bounds TransDate at ToDate plus a day less one second, while the pivot uses ToDate itself when it falls inside the month. These look similar but are different rules, and the chart's works on the whole range rather than on one month. Making them agree would change which transactions appear, and that deserves its own decision rather than being slipped into a restructuring.

Two comments have to follow the code. The summary of GetSiteUsageSummaryData explains the clamping in detail, and leaving that prose there would keep a second statement of the rule, so the detail moves to the two period methods and the summary just says what the rows are limited to. The comment in GetReportSnapshot should say that the bounds come from the same methods as the query, because that is now a fact of the code and not a promise.

A test should pin the period at its edges: FromDate before, equal to and after the month, ToDate before, equal to and after the month's last second, and either date null. The new methods are private, so such a test would probably go through the actions or compare the statements and parameters on both providers. For the queries, I would compare them for a model with all four filters set and for one with none, on Oracle and SQL Server. No action signature, session key or view name is involved, so callers have nothing to adapt.

@@ -218,14 +218,14 @@
 
         /// <summary>
         /// Returns one row per XTransDay record for one site, limited to the overlap of the
-        /// selected month and the report range. The start is the later of FromDate and month; the
-        /// end is the earlier of ToDate and month.AddMonths(1).AddSeconds(-1), so a month starting
-        /// at midnight on the first ends at 23:59:59 on its last day. A null FromDate or ToDate
-        /// makes the lifted comparison false, and the month bound is used.
+        /// selected month and the report range as given by GetPeriodStart and GetPeriodEnd.
         /// </summary>
         private static IList<DataRow> GetSiteUsageSummaryData(DateTime month, string siteID, UsageReportMonthlyModel r)
         {
             SQLFilterBuilder f = new SQLFilterBuilder();
+            DateTime start = GetPeriodStart(month, r);
+            DateTime end = GetPeriodEnd(month, r);
+
             // The two branches select the same columns and turn null item classes and user fields
             // into '(None)'; they differ in the null-replacing function and the SQL Server nolock
             // hint, which reads without taking shared locks.
@@ -248,7 +248,7 @@
                     NVL(User6,'(None)') AS User6
                 FROM XTransDay
                 WHERE (SiteID = {0}) 
-	                AND (transdate >= {1} and transdate <= {2})", siteID, r.FromDate > month ? r.FromDate : month, r.ToDate < (month.AddMonths(1).AddSeconds(-1)) ? r.ToDate : (month.AddMonths(1).AddSeconds(-1)));
+	                AND (transdate >= {1} and transdate <= {2})", siteID, start, end);
             }
             else //SQL
             {
@@ -269,27 +269,55 @@
                     ISNULL(User6,'(None)') AS User6
                 FROM XTransDay (nolock)
                 WHERE (SiteID = {0}) 
-	                AND (transdate >= {1} and transdate <= {2})", siteID, r.FromDate > month ? r.FromDate : month, r.ToDate < (month.AddMonths(1).AddSeconds(-1)) ? r.ToDate : (month.AddMonths(1).AddSeconds(-1)));
-            }
-
-            // Each optional filter is added only when set, so an empty string means no
-            // restriction; a Consignment of zero or below adds no clause.
-            if (!string.IsNullOrEmpty(r.TransType))
-                f.AppendWhereSQL("and", Utils.GetTransTypeInClause(r.TransType));
-
-            if (!string.IsNullOrEmpty(r.ItemClass))
-                f.AppendWhereSQL("and", Utils.GetItemClassInClause(r.ItemClass));
-
-            if (!string.IsNullOrEmpty(r.ItemType))
-                f.AppendWhereSQL("and", Utils.GetItemTypeInClause(r.ItemType, false));
-
-            if (r.Consignment > 0)
-                f.AppendWhereSQL("and", Utils.GetConsignmentWhereClause(r.Consignment));
+	                AND (transdate >= {1} and transdate <= {2})", siteID, start, end);
+            }
+
+            AppendOptionalFilters(f, r);
 
             // Runs the built text with the parameters the builder collected and returns the rows
             // as a list.
             DataTable data = SQLCommandDataTableParams.Execute(f.GetFilterString(), "Base", f.Parameters);
             return data.AsEnumerable().ToList();
+        }
+
+        /// <summary>
+        /// Start of the period covered for a selected month: the later of FromDate and month. A
+        /// null FromDate makes the lifted comparison false, and month is used.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime month, UsageReportMonthlyModel r)
+        {
+            return r.FromDate > month ? (DateTime)r.FromDate : month;
+        }
+
+        /// <summary>
+        /// End of the period covered for a selected month: the earlier of ToDate and the month's
+        /// last second, so a month starting at midnight on the first ends at 23:59:59 on its last
+        /// day. A null ToDate makes the lifted comparison false, and the month bound is used.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime month, UsageReportMonthlyModel r)
+        {
+            DateTime monthEnd = month.AddMonths(1).AddSeconds(-1);
+            return r.ToDate < monthEnd ? (DateTime)r.ToDate : monthEnd;
+        }
+
+        /// <summary>
+        /// Attaches the saved optional filters to a query that already has a WHERE clause. Each
+        /// one is added only when set, so an empty string means no restriction; a Consignment of
+        /// zero or below adds no clause.
+        /// </summary>
+        private static void AppendOptionalFilters(SQLFilterBuilder f, UsageReportMonthlyModel r)
+        {
+            if (!string.IsNullOrEmpty(r.TransType))
+                f.AppendWhereSQL("and", Utils.GetTransTypeInClause(r.TransType));
+
+            if (!string.IsNullOrEmpty(r.ItemClass))
+                f.AppendWhereSQL("and", Utils.GetItemClassInClause(r.ItemClass));
+
+            if (!string.IsNullOrEmpty(r.ItemType))
+                f.AppendWhereSQL("and", Utils.GetItemTypeInClause(r.ItemType, false));
+
+            if (r.Consignment > 0)
+                f.AppendWhereSQL("and", Utils.GetConsignmentWhereClause(r.Consignment));
         }
 
         /// <summary>
@@ -329,22 +357,18 @@
             // Both forms round TransDate down to its month: Oracle truncates to 'MM', and SQL
             // Server counts whole months since day zero and adds them back, so any time in a month
             // maps to that month's first day at midnight.
-            if (DatabaseHelper.GetProvider().IsOracleProvider) //Turns out this is fairly vendor specific
-                f.Append(@"
+            // The select and the group by below must use the same expression.
+            string monthExpression = DatabaseHelper.GetProvider().IsOracleProvider //Turns out this is fairly vendor specific
+                ? "TO_DATE(TRUNC(TRANSDATE, 'MM'))"
+                : "DATEADD(MONTH, DATEDIFF(MONTH, 0, TransDate), 0)";
+
+            f.Append(@"
                 select
-                    TO_DATE(TRUNC(TRANSDATE, 'MM'))	as Month,
+                    " + monthExpression + @" as Month,
 		            XTransDay.SiteID,
 		            SUM(CostSum) as Value
                 from XTransDay
                 ");
-            else
-                f.Append(@"
-                select
-                    DATEADD(MONTH, DATEDIFF(MONTH, 0, TransDate), 0) as Month,	
-		            XTransDay.SiteID,
-		            SUM(CostSum) as Value
-                from XTransDay
-                ");
 
             // Every branch ends with a WHERE clause so the later filters can always be attached
             // with 'and'.
@@ -361,17 +385,7 @@
             else
                 f.Append("where 1=1 ");
 
-            if (!string.IsNullOrEmpty(r.TransType))
-                f.AppendWhereSQL("and", Utils.GetTransTypeInClause(r.TransType));
-
-            if (!string.IsNullOrEmpty(r.ItemClass))
-                f.AppendWhereSQL("and", Utils.GetItemClassInClause(r.ItemClass));
-
-            if (!string.IsNullOrEmpty(r.ItemType))
-                f.AppendWhereSQL("and", Utils.GetItemTypeInClause(r.ItemType, false));
-
-            if (r.Consignment > 0)
-                f.AppendWhereSQL("and", Utils.GetConsignmentWhereClause(r.Consignment));
+            AppendOptionalFilters(f, r);
 
             // The end bound runs to the last second of ToDate's day, so a ToDate at midnight still
             // includes that whole day. ToDate must have a value here, because .Value throws on
@@ -380,10 +394,7 @@
 
             // Grouping by site and month gives one chart point per site per month, and ordering by
             // month keeps the bars in time order.
-            if (DatabaseHelper.GetProvider().IsOracleProvider)
-                f.Append(" group by XTransDay.SiteID, TO_DATE(TRUNC(TRANSDATE, 'MM')) order by Month");
-            else
-                f.Append(" group by XTransDay.SiteID, DATEADD(MONTH, DATEDIFF(MONTH, 0, TransDate), 0) order by Month");
+            f.Append(" group by XTransDay.SiteID, " + monthExpression + " order by Month");
 
             DataTable data = SQLCommandDataTableParams.Execute(f.GetFilterString(), "Base", f.Parameters);
             return data.AsEnumerable().ToList();
@@ -403,13 +414,10 @@
             var report = Utils.LoadReport("~/Content/Reports/ItemUsageByUDF.mrt", rc.Consignment);
             var headleveldate = Convert.ToDateTime(Session["SelectedMonth_Siteusage"]);
 
-            DateTime start;
-            DateTime end;
-
-            // Same clamping as GetSiteUsageSummaryData, so the report covers the pivot's period.
-            // Each cast runs only when its comparison is true, which needs a non-null value.
-            start = rc.FromDate > headleveldate ? (DateTime)rc.FromDate : headleveldate;
-            end = rc.ToDate < (headleveldate.AddMonths(1).AddSeconds(-1)) ? (DateTime)rc.ToDate : (headleveldate.AddMonths(1).AddSeconds(-1));
+            // GetSiteUsageSummaryData takes its bounds from the same two methods, so the report
+            // covers the pivot's period.
+            DateTime start = GetPeriodStart(headleveldate, rc);
+            DateTime end = GetPeriodEnd(headleveldate, rc);
 
             string field = Session["FieldName_SiteUsage"].ToString();
             GridTotals datatype = GridTotals.NT;
